Override strings are applied only when they arrive as exactly a Dictionary<string, Dictionary<string, string>>. Overrides built any other way are dropped without a word: parsed JSON (Dictionary<string, object> nested inside Dictionary<string, object>), a Hashtable, or a dictionary holding numbers. Overrides from config files or test fixtures then appear to do nothing.

Any nested dictionary of bundle name to key to text should be honoured, with non-string values turned into text the same way on every culture. The typed shape that works today must behave exactly as it does now.

Today `AddOverrides` opens with `overrides is Dictionary<string, Dictionary<string, string>>`. That is an exact generic type test. If a caller passes overrides with the same meaning but a different runtime type, the whole block is skipped. `Execute` then carries on as if there were no overrides. Examples are a Dictionary<string, object> whose values are dictionaries, or a Dictionary<string, IDictionary<string, string>>. Nothing signals the mismatch, so the caller sees a localizer with the package's original text.

The most likely source of such overrides is deserialized data. General purpose JSON readers in Unity projects usually hand back Dictionary<string, object> at every level. Remote or modded text would also arrive loosely typed. Today those callers have to copy everything into the exact typed shape first. Leaving that out is an easy mistake, and it fails silently.

Take overrides built as Dictionary<string, object> { "menu" → Dictionary<string, object> { "title" → "Start", "slots" → 3 } }. Assume the package has a "menu" bundle. Under the present lines the type test fails and "menu" keeps its old strings. Under the new lines, "menu"'s strings get "title" = "Start" and "slots" = "3". Now take overrides as a Dictionary<string, Dictionary<string, string>> { "menu" → { "title" → "Start" } }. Both old and new code set "title" to "Start". The new path reaches that result through the non-generic view of the same dictionary.

The fix is to test for `System.Collections.IDictionary` and walk it with `DictionaryEntry`. Every generic Dictionary<TKey, TValue> implements that interface, and so do Hashtable and most hand-rolled maps. One code path therefore covers the typed shape callers use today and the loose shapes. I also considered adding more `is` checks, one per concrete shape. That would lead somewhere poor: each new producer needs another branch, and each branch repeats the walking loop. I also considered throwing on unsupported shapes, but that would break any caller that passes something odd today and relies on it being ignored. So unsupported shapes, including a plain string, are still ignored. The same goes for a bundle entry whose value is not itself a dictionary.

Keys and values from loose sources are not guaranteed to be strings, so a small helper turns them into text. Strings pass through unchanged and null stays null. Anything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a number such as 1.5 becomes "1.5" whatever the player's locale. That matters here: this class exists to configure localization, and override text must not change with the culture of the device that loads it. `System.Collections` and `System.Globalization` become new imports. Both are in the standard library.

I keep the existing behaviour in the details. Bundle names the package lacks are still skipped, because `GetBundle` returning null still means nothing happens. Each key still replaces or adds an entry through `bundle.strings[key]`. A null value in the typed shape was assigned as null before, and it still is. I add no filtering there. The only new skip is a key that converts to null. The old code could not produce one, since typed string dictionaries reject null keys, and writing it to `bundle.strings` would throw anyway. Iteration order over a Dictionary through IDictionary matches the order of its Keys collection, and bundles are distinct, so the final state of the package cannot differ.

The comment inside `AddOverrides` describes the accepted shape, and the header comment of the file describes merging override strings. The inner comment says other shapes are ignored, which stops being true, so it needs updating, and the header should name the accepted shapes. `Execute` itself needs no change: it still calls `AddOverrides(stringPackage, overrides)` after deserializing and before picking the conjugator, substituter and pluralizer. The methods stay private and `Execute` keeps its signature.

Callers keep working. The initializer passes no overrides, so its path is untouched. The game test harness passes whatever overrides it builds. If they are the typed dictionary they apply as before, and if they are some other dictionary they now apply where before they were dropped. That harness is probably where this is first noticed.

A test should pin down several cases. The typed shape must still override an existing key and add a new one. A Dictionary<string, object> with nested Dictionary<string, object> must be applied. A numeric value must become its invariant string, even with the current culture set to one that uses a decimal comma. A bundle name absent from the package must leave the package unchanged without an exception. A bundle entry whose value is a string rather than a dictionary must be ignored. A non-dictionary override object, and null, must leave the package as deserialized.

@@ -2,13 +2,16 @@
  * Turns raw or already built string data into a FastLocalizer. It deserializes the data if needed,
  * merges override strings into the package, and attaches a conjugator, substituter and pluralizer
  * chosen from the package's locale. The result is installed as ZLoc.instance, and the locale code
- * is stored in LTConstants.
+ * is stored in LTConstants. Overrides may come as any nested dictionary of bundle name to key to
+ * text, typed or loosely typed as parsed JSON gives it.
  */
 using CYRINO.Dravalin.ZLocalization.Conjugator;
 using CYRINO.Dravalin.ZLocalization.Pluralizer;
 using CYRINO.Dravalin.ZLocalization.Serializer;
 using CYRINO.Dravalin.ZLocalization.Substituter;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,26 +21,52 @@
 	{
 		private void AddOverrides(StringPackage stringPackage, object overrides)
 		{
-			// Overrides are applied only when passed as bundle name to key to text; other shapes
-			// are ignored, bundle names the package lacks are skipped, and each key replaces or
-			// adds an entry.
-			if (overrides != null && overrides is Dictionary<string, Dictionary<string, string>>)
+			// Overrides are applied when passed as bundle name to key to text in any dictionary
+			// shape: typed string dictionaries as well as loosely typed ones such as parsed JSON
+			// (Dictionary<string, object>) or a Hashtable. Bundle entries that are not themselves
+			// dictionaries are ignored, as are other override shapes; bundle names the package
+			// lacks are skipped, and each key replaces or adds an entry.
+			IDictionary customStrings = overrides as IDictionary;
+			if (customStrings == null)
 			{
-				Dictionary<string, Dictionary<string, string>> customStrings = overrides as Dictionary<string, Dictionary<string, string>>;
+				return;
+			}
 
-				foreach (string bundleName in customStrings.Keys)
+			foreach (DictionaryEntry bundleEntry in customStrings)
+			{
+				string bundleName = ToOverrideText(bundleEntry.Key);
+				IDictionary strings = bundleEntry.Value as IDictionary;
+				if (bundleName == null || strings == null)
 				{
-					StringBundle bundle = stringPackage.GetBundle(bundleName);
-					if (bundle != null)
+					continue;
+				}
+
+				StringBundle bundle = stringPackage.GetBundle(bundleName);
+				if (bundle != null)
+				{
+					foreach (DictionaryEntry stringEntry in strings)
 					{
-						Dictionary<string, string> strings = customStrings[bundleName];
-						foreach (string key in customStrings[bundleName].Keys)
+						string key = ToOverrideText(stringEntry.Key);
+						if (key != null)
 						{
-							bundle.strings[key] = strings[key];
+							bundle.strings[key] = ToOverrideText(stringEntry.Value);
 						}
 					}
 				}
 			}
+		}
+
+		private static string ToOverrideText(object value)
+		{
+			// Loosely typed sources may hold numbers or booleans; they become text the same way
+			// on every device, whatever the player's culture.
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = value as string;
+			return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		public ILocalizer Execute(string localeCode, object stringData, object overrides = null)
